Long-pressing a row in the item list is supposed to open that one row once, but it misbehaves in two ways. If the button is still held when the launcher dialog or the "not found" message appears, the polling keeps running behind the modal window and opens the item again and again. Pressing on blank space or the scroll bar also starts the countdown, and then opens whichever row happened to be selected before. A long press should open exactly the row under the pointer, once, and a press outside any row should do nothing.

The long press works through a DispatcherTimer that ticks every 100 ms and calls LongPressed. ItemList_PreviewMouseDown sets RPressCount to 1 whenever a button goes down anywhere on ItemList. From then on, each tick checks whether the left or right button is still pressed and adds one to the count. When the count passes 6 it calls menuOpenTab_Click(null, null), and only after that call returns does it set RPressCount back to 0.

That order is the first flaw. menuOpenTab_Click does not return quickly in either mode. In launcher mode it shows a LauncherDialog with ShowDialog. In explorer mode, when the folder is gone, it shows a MessageDialog with ShowDialog. Both run a nested message loop on the same dispatcher, and the DispatcherTimer keeps firing inside that loop. During that time RPressCount is still 7, because the reset has not happened yet. On the next tick, if the button is still reported as pressed, the count goes to 8, which passes "> 6", and menuOpenTab_Click runs again, nested inside the first dialog. The comment claims the reset makes one press open the item only once, but it does not hold while a modal window is up.

Here is a concrete case in launcher mode. The user holds the left button on row 0 for about 600 ms. Ticks take the count from 1 to 7, and a LauncherDialog opens for TabItemList[0].Index. If the button is still down 100 ms later, a second LauncherDialog opens on top of it. This repeats every 100 ms for as long as the button is held, and the stack of dialogs unwinds only as the user closes each one. In explorer mode with a missing folder, the same thing produces a pile of "見つかりません" messages.

The second flaw is what gets opened. menuOpenTab_Click works on ItemList.SelectedIndex, and the press that started the count may not be on a row at all. Say row 2 is selected and the user presses and holds on the empty space below the last row, or on the scroll bar thumb while dragging. PreviewMouseDown still sets the count to 1. After about 600 ms, row 2 opens, even though the user never pressed it. A press on a row does normally select that row, so in the common case the target matches. The trouble is that the trigger is not tied to the row that was pressed.

For the fix, I first pull the body of menuOpenTab_Click into a private method, OpenItem, that takes the TabInfo to open. In explorer mode it uses item.Path and keeps the same Directory.Exists check, MessageDialog and CmnProc.ExplorerOpen call. In launcher mode it uses item.Index for the LauncherDialog, which matches what TabItemList[i].Index gave before. menuOpenTab_Click stays as the context-menu handler. It still reads SelectedIndex and returns early when nothing is selected, then passes TabItemList[i] to OpenItem, so the menu behaves exactly as today. The constructor comment that points at menuOpenTab_Click for the later folder check has to follow the check into OpenItem.

Next, ItemList_PreviewMouseDown records which row was pressed. It calls ItemsControl.ContainerFromElement(ItemList, e.OriginalSource as DependencyObject) to find the item container that holds the clicked element, then ItemList.ItemContainerGenerator.ItemFromContainer to get the data item, and stores that in a new PressedItem field as a TabInfo. The count starts only when this yields a TabInfo. A press on blank space, the scroll bar or a header finds no container, so the count and PressedItem are both cleared and nothing opens. I use the generic ItemsControl route on purpose instead of casting to ListViewItem or ListBoxItem. It works whatever kind of items control ItemList is declared as in the markup, and it relies on nothing outside System.Windows and System.Windows.Controls, which are already imported. Clearing the state at the top of every press also means a new press outside a row cancels a countdown still in progress.

LongPressed then changes so that, once the threshold is reached, it copies PressedItem into a local, sets RPressCount to 0, clears PressedItem and stops PollingTimer, all before opening anything. It calls OpenItem only if TabItemList still contains that item. That guards the case where the row was deleted through the context menu between the press and the threshold, since menuDeleteList_Click removes entries from TabItemList. After OpenItem returns, the timer starts again, but only if the dialog is still visible. Window_Closed stops the timer, and I do not want to revive it after the window is gone. The else branch that runs when the button is released also clears PressedItem along with the count.

I stop the timer rather than only moving the reset earlier. Moving the reset alone would already prevent reopening, because the count would sit at 0 and only a new PreviewMouseDown on ItemList could restart it. Stopping the timer, though, makes it plain that no long-press logic runs while a modal window owns the input. It also costs nothing, since the timer does no other work than LongPressed. I considered dropping the timer and using a single-shot approach in the mouse events. I ruled that out because the existing design deliberately polls the button state, and keeping it limits the change to the trigger and its target.

Now the same examples under the new lines. Holding row 0 in launcher mode for about 600 ms gives PressedItem equal to TabItemList[0] and a count that reaches 7. At that point the count becomes 0 and the timer stops, and only then does one LauncherDialog open. Holding longer while the dialog is up produces no further ticks. When the dialog closes, the timer restarts with a count of 0, and a new press is needed to start again. Pressing and holding on blank space below the rows, with row 2 selected, finds no container, so RPressCount stays 0 and nothing opens.

Some edge cases stay as they are. A press on the check box inside a row still finds that row's container, so a long hold there still opens the row, the same as today. The double-click toggle and CheckBox_PreviewMouseDown do not depend on the count, so they are unaffected. The right button is still counted along with the left, as the existing condition does.

To test this, I would pin down several behaviours. In launcher mode, holding a row past the threshold and keeping the button down opens exactly one LauncherDialog, and in explorer mode a missing folder shows exactly one message. A hold on empty space never opens anything, even with a row selected. A hold on row A while row B is selected opens row A. Deleting the pressed row before the threshold opens nothing. The context-menu "open" entry still opens the selected row in both modes.

@@ -71,7 +71,7 @@
 					item.Path = tabInfo.Path;
 
 					// Checked once when the dialog opens; a folder removed later is caught again
-					// in menuOpenTab_Click.
+					// in OpenItem.
 					if (!Directory.Exists(item.Path))
 					{
 						item.Memo = "存在しないフォルダ";
@@ -291,9 +291,17 @@
 			int i = ItemList.SelectedIndex;
 			if (i < 0) return;
 
+			OpenItem(TabItemList[i]);
+		}
+
+		/// <summary>
+		/// Opens one row: the folder in explorer mode, the launcher tab in launcher mode.
+		/// </summary>
+		private void OpenItem(TabInfo item)
+		{
 			if (LauncherWnd == null)
 			{
-				string tabPath = TabItemList[i].Path;
+				string tabPath = item.Path;
 				// フォルダが無くなってないかチェック！！
 				if (System.IO.Directory.Exists(tabPath) == false)
 				{
@@ -305,7 +313,7 @@
 			}
 			else
 			{
-				LauncherDialog ld = new LauncherDialog(MainWnd, LauncherWnd, 2, TabItemList[i].Index);
+				LauncherDialog ld = new LauncherDialog(MainWnd, LauncherWnd, 2, item.Index);
 				ld.ShowDialog();
 				ld = null;
 			}
@@ -358,6 +366,8 @@
 		}
 
 		private int RPressCount = 0;
+		// The row under the pointer when the press started; the long press opens this row.
+		private TabInfo PressedItem = null;
 		private bool LongPressed()
 		{
 			// Counting only runs after ItemList_PreviewMouseDown has set the count to 1.
@@ -368,18 +378,26 @@
 				{
 					RPressCount++;
 
-					// With 100 ms ticks, going from 1 to 7 takes about 600 ms of holding. The
-					// count is reset so one press opens the item only once.
+					// With 100 ms ticks, going from 1 to 7 takes about 600 ms of holding.
+					// The message box and the launcher dialog are modal and ticks keep coming
+					// while they are shown, so the count is reset and the timer stopped before
+					// opening; otherwise a button still held would open the item again and again.
 					if (RPressCount > 6)
 					{
-						menuOpenTab_Click(null, null);
+						TabInfo item = PressedItem;
 						RPressCount = 0;
+						PressedItem = null;
+						PollingTimer.Stop();
+						// The row may have been deleted from the list while the button was held.
+						if (TabItemList.Contains(item)) OpenItem(item);
+						if (IsVisible) PollingTimer.Start();
 						return true;
 					}
 				}
 				else
 				{
 					RPressCount = 0;
+					PressedItem = null;
 				}
 			}
 			return false;
@@ -388,10 +406,19 @@
 		private void ItemList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// ボタンが押されたらカウント開始
-			if (e.ButtonState == MouseButtonState.Pressed)
-			{
-				RPressCount = 1;
-			}
+			// Counting starts only on a row; a press on blank space or the scroll bar would
+			// otherwise open whatever row was selected before.
+			RPressCount = 0;
+			PressedItem = null;
+			if (e.ButtonState != MouseButtonState.Pressed) return;
+
+			DependencyObject container = ItemsControl.ContainerFromElement(ItemList, e.OriginalSource as DependencyObject);
+			if (container == null) return;
+			TabInfo item = ItemList.ItemContainerGenerator.ItemFromContainer(container) as TabInfo;
+			if (item == null) return;
+
+			PressedItem = item;
+			RPressCount = 1;
 		}
 		#endregion
 	}
